When a thumbnail is smaller than the icon that stands in for a picture, the icon is drawn at its own size anyway, so its outer parts fall off the thumbnail and only a cropped middle is left inside the frame. This is worst with extra large icons switched on. The whole icon should always be visible and centred. Where the shell has a smaller version that fits, that sharp version should be used, and an icon should be shrunk only when even the smallest is too big. Thumbnails that already have room for their icon must look exactly as they do now.

GetIconAsBitmap picks its image list from one flag only: the extra large list when p_ExtraLarge is set, otherwise the list behind Handle. The requested p_Size plays no part in that choice. It only decides how big the new bitmap is, and later where the icon lands on it.

The drawing call then centres the icon with (p_Size.Width - iconBitmap.Width) / 2 and the same for the height, and passes the icon's own width and height as the target. Nothing checks that the result is positive. When the icon is larger than the bitmap the offset turns negative, and whatever lies outside the bitmap is lost. The frame is drawn around the remainder, so the outcome looks like a deliberate tile with a badly cropped picture in it.

Take a 40 by 40 bitmap with p_ExtraLarge true, on a system where that list holds 48 pixel icons. Today the offset is (40 - 48) / 2, which is -4, and the icon is drawn 48 pixels wide and high, so four pixels disappear on every side. With p_ExtraLarge false and 32 pixel large icons, a 24 by 24 bitmap gives -4 again, with the same loss.

This is reachable in ordinary use. Both list item classes pass an image list's ImageSize as the bitmap size and the control's ShowExtraLargeIcons as the flag. Those are two independent settings, and nothing in this method reconciles them, so the method that knows both is the right place to do it.

The smallest remedy would be to scale the icon down whenever it does not fit. I don't want that as the first answer, because shrinking 48 pixels to 40, or 32 to 30, blurs artwork that the shell already supplies in smaller, purpose-drawn versions. The class already knows the small, large and extra large lists, and an icon number means the same icon in each of them, so stepping down to the next list costs little and gives a crisp result.

So I want an ordered set of the three sizes, largest first, and a search that starts at the size the caller asked for and stops at the first list whose icons fit. It starts at the requested size and never above it: a caller who leaves extra large icons off must not suddenly receive them because the thumbnail happens to be roomy. To start from the instance's own size I need that size as a SHIL value, which today exists only inside the Handle getter. Giving it a small private property, ListSize, lets Handle and the search share one mapping, and Handle keeps returning the same list.

The icon sizes have to be measured, not written down. 16, 32 and 48 are the usual values, but they follow the display scaling and system settings, so fixed numbers would be wrong on exactly the machines where the mismatch is most likely. The common controls library answers this with ImageList_GetIconSize, which takes the same kind of handle that ImageList_GetIcon already receives here. I declare it privately in this class, since nothing else needs it for this purpose.

That query can fail, and I don't want a failed measurement to turn a thumbnail that draws today into an exception. If it fails I report an empty size, which counts as fitting anything, so the search settles on the list it is looking at. That is safe because the final placement does not rely on the measurement: it works from the size of the bitmap actually made from the icon.

If none of the lists fits, the search ends with the small one, and only then is scaling needed. The placement calculation takes the smaller of the width and height ratios, so the proportions hold, rounds to whole pixels and never goes below one. Rounding matters more than it seems: cutting off the fraction could lose a pixel when a ratio is not exact in floating point. The high quality bicubic mode is already set on the graphics object, so the shrinking is as smooth as it can be here.

Going back to the 40 by 40 example, the 48 pixel list is rejected, the 32 pixel list fits, and the icon is drawn at offset 4 with its full 32 pixels. A 12 by 12 bitmap with 16 pixel small icons finds no fitting list, so the ratio is 0.75 and the icon is drawn 12 by 12 at offset 0. With a 100 by 30 bitmap and extra large icons asked for, the height rules out both 48 and 32, and the 16 pixel icon lands at 42, 7. Today that case gives a y offset of -9.

The last example shows the cost of preferring sharp icons: at a height of 30 a shrunk large icon would fill the space better than a 16 pixel one. I accept that. Switching between native sizes is predictable and clean, while lightly reduced icons look smeared, and thumbnails this small are probably rare.

The case that must not move is the one where the icon already fits. There the first list examined is the one used today, the size is untouched, and the rectangle uses the same integer centring as before. An icon exactly as large as the bitmap still counts as fitting, so the frame still crosses its outermost pixels. Reserving room for the frame would drop a 48 pixel thumbnail from extra large to large icons, which is a visible change nobody needs for this problem.

Ownership of resources stays simple. Only one icon is ever extracted, after the list has been settled, so the existing DestroyIcon call still covers it. The search may ask for up to three list handles for a very small thumbnail, but stops after the first when that one fits. The signature of GetIconAsBitmap does not change, so its callers keep compiling as they are. The comments on the class and on the method do need to say that the flag now names the largest size to use, not a guaranteed one.

A test should pin down the placement: an icon smaller than the bitmap, one equal to it, one too large in a single direction, and one too large in both. Against the real lists, it should compare a roomy bitmap with today's output pixel for pixel, and check that a bitmap just under the extra large size shows the complete large icon. Those checks should derive their sizes from the lists on the machine, because the numbers in my examples hold only for the usual settings.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Access to the system image list, which holds the icons of all shell objects. Icon numbers
-    /// index that list; an instance stands for one of its sizes.
+    /// index that list; an instance stands for one of its sizes. Only bitmaps too small for the
+    /// icons of that size are drawn from a smaller one.
     /// </summary>
     public class SystemImageListHelper
     {
@@ -18,6 +19,11 @@
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        /// <summary>
+        /// The sizes an icon on a bitmap can be taken from, largest first.
+        /// </summary>
+        private static readonly SHIL[] s_BitmapIconSizes = { SHIL.SHIL_EXTRALARGE, SHIL.SHIL_LARGE, SHIL.SHIL_SMALL };
+
         private readonly SystemImageListSize m_Size;
 
         public SystemImageListHelper(SystemImageListSize p_Size)
@@ -30,7 +36,15 @@
         /// </summary>
         internal IntPtr Handle
         {
-            get { return GetHandle(m_Size == SystemImageListSize.SmallIcons ? SHIL.SHIL_SMALL : SHIL.SHIL_LARGE); }
+            get { return GetHandle(ListSize); }
+        }
+
+        /// <summary>
+        /// This size in the terms of the shell.
+        /// </summary>
+        private SHIL ListSize
+        {
+            get { return m_Size == SystemImageListSize.SmallIcons ? SHIL.SHIL_SMALL : SHIL.SHIL_LARGE; }
         }
 
         private static IntPtr GetHandle(SHIL p_Size)
@@ -38,6 +52,35 @@
             IntPtr imageList;
             Marshal.ThrowExceptionForHR(ShellApi.SHGetImageList(p_Size, ShellApi.IID_IImageList, out imageList));
             return imageList;
+        }
+
+        [DllImport("comctl32.dll")]
+        private static extern bool ImageList_GetIconSize(IntPtr p_ImageList, out int p_Width, out int p_Height);
+
+        /// <summary>
+        /// The size of the icons in an image list, which depends on the system settings. Empty if
+        /// the list does not tell.
+        /// </summary>
+        private static Size GetIconSize(IntPtr p_ImageList)
+        {
+            int width;
+            int height;
+            return ImageList_GetIconSize(p_ImageList, out width, out height) ? new Size(width, height) : Size.Empty;
+        }
+
+        /// <summary>
+        /// The handle of the largest size, from the given one down, whose icons fit the bounds; the
+        /// smallest size if none does.
+        /// </summary>
+        private static IntPtr GetFittingHandle(SHIL p_Largest, Size p_Bounds)
+        {
+            IntPtr fitting = IntPtr.Zero;
+            for (int i = Array.IndexOf(s_BitmapIconSizes, p_Largest); i < s_BitmapIconSizes.Length; i++)
+            {
+                fitting = GetHandle(s_BitmapIconSizes[i]);
+                if (Fits(GetIconSize(fitting), p_Bounds)) break;
+            }
+            return fitting;
         }
 
         /// <summary>
@@ -116,12 +159,14 @@
         }
 
         /// <summary>
-        /// The icon centred on a bitmap of the given size, framed in the border colour; the extra
-        /// large icons are used when asked for.
+        /// The whole icon centred on a bitmap of the given size, framed in the border colour. The
+        /// icon is of this size, or extra large when asked for; if that does not fit the bitmap,
+        /// the next smaller size that does is used. An icon is only scaled down when even the
+        /// smallest size does not fit.
         /// </summary>
         public Bitmap GetIconAsBitmap(int p_Index, Size p_Size, Color p_BorderColor, bool p_ExtraLarge)
         {
-            IntPtr imageList = p_ExtraLarge ? GetHandle(SHIL.SHIL_EXTRALARGE) : Handle;
+            IntPtr imageList = GetFittingHandle(p_ExtraLarge ? SHIL.SHIL_EXTRALARGE : ListSize, p_Size);
             IntPtr icon = ShellApi.ImageList_GetIcon(imageList, p_Index, ILD_TRANSPARENT);
             Bitmap bitmap = new Bitmap(p_Size.Width, p_Size.Height);
             try
@@ -131,7 +176,7 @@
                 using (Pen pen = new Pen(p_BorderColor))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(iconBitmap, (p_Size.Width - iconBitmap.Width) / 2, (p_Size.Height - iconBitmap.Height) / 2, iconBitmap.Width, iconBitmap.Height);
+                    graphics.DrawImage(iconBitmap, GetIconBounds(iconBitmap.Size, p_Size));
                     graphics.DrawRectangle(pen, 0, 0, p_Size.Width - 1, p_Size.Height - 1);
                 }
             }
@@ -141,5 +186,27 @@
             }
             return bitmap;
         }
+
+        private static bool Fits(Size p_IconSize, Size p_Bounds)
+        {
+            return p_IconSize.Width <= p_Bounds.Width && p_IconSize.Height <= p_Bounds.Height;
+        }
+
+        /// <summary>
+        /// The place of an icon on a bitmap: centred in its own size, or scaled down in proportion
+        /// if it does not fit.
+        /// </summary>
+        private static Rectangle GetIconBounds(Size p_IconSize, Size p_Bounds)
+        {
+            int width = p_IconSize.Width;
+            int height = p_IconSize.Height;
+            if (!Fits(p_IconSize, p_Bounds))
+            {
+                double scale = Math.Min((double)p_Bounds.Width / width, (double)p_Bounds.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            return new Rectangle((p_Bounds.Width - width) / 2, (p_Bounds.Height - height) / 2, width, height);
+        }
     }
 }
